Dropping and transferring items on the bank screen is written twice, once for the bag and once for the bank, and the copies have drifted. An icon dropped on its own panel where no slot is found is put back twice, and the second time can destroy the icon itself. One way of putting an icon back also assumes a replaced icon always exists. Both panels should follow the same drop, put-back and transfer rules, with an icon returned exactly once. Swaps, item details, slot limits and messages sent to the server must stay as they are.

The bank screen has two panels that do the same job, and the code that finishes a drop treats them as two separate programs. CheckDragInv and CheckDragBank have the same shape: ask the container whether the icon is inside, ask for the index under it, then either put the icon back or swap two slots. AttemptTransaction and NumBox_ConfirmPressed each repeat the search for an item in the bag and then the bank, and each has two near-identical branches to remove the item and send the message.

The duplication has already produced inconsistencies. Putting an icon back is written four times. In the two CheckDrag methods the result of ReplaceIconAtIndex is tested against null before Destroy is called on it. In ReturnIconToStartPos, both branches call newicon.Destroy() with no test. The same call on the same container is therefore treated as possibly empty in one place and never empty in another. If it does return null, the second form throws in the middle of finishing a drop.

The more interesting fault is in how the pieces combine. The CheckDrag methods return an index, and a negative value means two different things. It is -1 when the icon is not inside the container, in which case nothing has been done with it. It is also negative when the container reports the icon inside but finds no slot, and in that case the method has already put the icon back. The caller sees only index < 0 and calls ReturnIconToStartPos either way.

Take a bag icon whose m_index is 3, dropped inside the bag container where GetIndexAtScreenPosition answers -1. The condition index < 0 shows that this answer is expected to be possible. Today CheckDragInv calls ReplaceIconAtIndex(icon, 3), destroys whatever comes back, and returns -1. The caller then runs ReturnIconToStartPos, which finds the id in the bag and calls ReplaceIconAtIndex(icon, 3) a second time. Slot 3 now holds the icon itself, so the second call probably hands that very icon back, and the unguarded Destroy removes it. The player would see an empty slot until the next refresh.

Under the new code the same drop goes to DropOnOwnPanel. The container says the icon is inside, the index is -1, and PutIconBack runs once with m_index 3. Whatever occupied the slot is destroyed if there is anything, and the method finishes. Nothing is returned, so no caller can misread the outcome. Only when the container says the icon is outside does ReturnIconToStartPos run, and that is also a single put-back.

I could fix just this by having the caller distinguish -1 from other values, or by testing whether the returned icon is the one being placed. Either would leave two copies of the drop logic that must stay in step, and the second would hide the double call rather than remove it. Letting one method own the whole outcome of a drop on the same panel is clearer, and it makes the ambiguous return value unnecessary.

For sharing the code, I prefer a bool that says which panel is meant over a small object bundling a container, an inventory and a scroll bar per panel. The inventories are read from fields at the moment of use, and the bag reorder reads m_game.m_playersInvent directly. The network code fetches the bank list through BankInventory and then calls layout(), so these lists are live data. A bundle built early could hold on to an old list. ContainerFor chooses a container by that bool, and DropOnOwnPanel reads the current inventory each time.

Some differences between the panels are deliberate, or at least have to survive. The bag bounds the index by the number of icons in the container, and the bank by the number of items in its inventory. The bag panel is filtered, so its icon count can be lower than its item count. I keep both bounds in a single slotCount. After a swap the bag only needs RefreshInventory, while the bank calls layout(), and I keep that too. The bank's debug line about the current index also stays, for the bank only.

A normal reorder should not change. An icon from bag slot 3 dropped on slot 7 of 10 passes the bounds check, has its server id read, is destroyed, and then its id is swapped with the id of the icon at slot 7 on the player's inventory. The order matters because the refresh rebuilds the icons, so the ids are taken before it runs. Dropping on slot 3 itself still puts the icon back and opens the item details.

For finding an item, the bag-first order is shared by AttemptTransaction, ReturnIconToStartPos and NumBox_ConfirmPressed. FindItem keeps that order and reports through an out parameter whether the item came from the bank. When neither inventory knows the id it returns null, and all three users then do nothing further with the item, as they do now. ReturnIconToStartPos still leaves such an icon alone, which is a separate question I don't want to settle here.

TransferItem takes the item, the direction, the count and whether the item leaves the source list entirely. I considered deriving that last value from the count inside the method, but the two callers decide it differently. A single item is always removed and sends item.getNumber(), while the number box removes only if item.m_number equals the confirmed value. Those two readings of the count are probably equal, but I would rather not make the removal of a single item depend on that.

The messages need particular care because the server acts on them. Today the first flag is true for both directions, and the second is false when leaving the bank and true when leaving the bag. Sending !fromBank gives the same pair. For a bank stack of 10 with 4 confirmed, both the present and the new code send true, false, the item's server id, its template id and 4, and leave the item listed. Confirming 10 removes it from the bank list first and then sends 10.

One small difference is that the direct transfer currently sends m_draggingIcon.m_server_id, while the shared method sends item.m_ServerInventoryID. The item has just been found by that same id, so the two should be equal, and the number box path already sends the item's own field. It is still worth confirming that getItemFromServerID matches on m_ServerInventoryID. Capacity checking and the decision to open the number box stay in AttemptTransaction, before the transfer.

Tests should first pin down the put-back: with a container that reports the icon inside but answers a negative index, ReplaceIconAtIndex is called once and the dropped icon is not destroyed, for both panels. Another case should let ReplaceIconAtIndex return null and expect no exception. Beyond that, I want the four transfer messages, bag and bank, single and partial stack, checked argument by argument, plus one reorder on each panel that swaps the expected pair of ids.

@@ -574,6 +574,14 @@
 
     #region iconProcessorMethods
     /// <summary>
+    /// The container that draws the bank panel or the bag panel.
+    /// </summary>
+    InventoryContainer ContainerFor(bool isBank)
+    {
+        return isBank ? m_bankItemContainer : m_inventoryItemContainer;
+    }
+
+    /// <summary>
     /// Starts a drag. The icon is detached from whichever container owns it into the selection
     /// panel: if the bag container's list holds it, the bag container detaches it, and any other
     /// icon is treated as a bank icon.
@@ -663,19 +671,7 @@
                 }
                 else
                 {
-                    int index = -1;
-                    if (anchorCon == m_pnlInventory)
-                    {
-                        index = CheckDragInv(icon);
-                    }
-                    else
-                    {
-                        index = CheckDragBank(icon);
-                    }
-                    if (index < 0)
-                    {
-                        ReturnIconToStartPos(icon);
-                    }
+                    DropOnOwnPanel(icon, anchorCon == m_pnlBankItems);
                 }
             }
             else
@@ -688,35 +684,36 @@
     }
 
     /// <summary>
-    /// Returns the bag slot index under the dropped icon, or -1 if the icon is outside the bag
-    /// panel. The current scroll value is passed with the position. For example, an icon from slot
-    /// 3 dropped on slot 3 opens its popup, and one dropped on slot 7 of 10 swaps slots 3 and 7.
-    /// </summary>
-    int CheckDragInv(CIcon icon)
-    {
-        int index = -1;
-        Vector3 _pos = icon.getLocalPosition();
-
-        float loc = m_scrollInventory.value ;
+    /// Finishes a drop on the panel the icon came from: the icon is either swapped with another
+    /// slot or put back exactly once. The current scroll value is passed with the position. For
+    /// example, an icon from slot 3 dropped on slot 3 opens its popup, and one dropped on slot 7
+    /// of 10 swaps slots 3 and 7.
+    /// </summary>
+    void DropOnOwnPanel(CIcon icon, bool isBank)
+    {
+        InventoryContainer container = ContainerFor(isBank);
+        float loc = isBank ? m_scrollBank.value : m_scrollInventory.value;
         Vector3 pos2 = icon.GetPosition();
         
-        if (m_inventoryItemContainer.IconWithinInventory(icon))
-        {
-            index = m_inventoryItemContainer.GetIndexAtScreenPosition(pos2,loc);
-
-            // The icon goes back to its own slot when dropped on itself or on an index past the
-            // icon list. ReplaceIconAtIndex returns another icon, which is destroyed here.
-            if (index == icon.m_index || index >= m_inventoryItemContainer.IconList.Count || index < 0)
-            {
-                CIcon newicon = m_inventoryItemContainer.ReplaceIconAtIndex(icon, icon.m_index);
-                if (newicon != null)
-                {
-                    newicon.Destroy();
-                }
+        if (container.IconWithinInventory(icon))
+        {
+            int index = container.GetIndexAtScreenPosition(pos2,loc);
+            CInventory inventory = isBank ? m_bankInventory : m_game.m_playersInvent;
+            // The bag panel is filtered, so it can show fewer icons than the bag has items. Its
+            // upper bound is the icon count, while the bank's is the item count.
+            int slotCount = isBank ? inventory.m_InventoryItems.Count : container.IconList.Count;
+            if (isBank)
+            {
+                CUtilities.logDebug("current index" + icon.m_index + ",x=" + pos2.x + ",top=" + 0 + ",y=" + pos2.y + ",left=" + 0 + ",bottom=" + 0 + ",new=" + index);
+            }
+
+            // The icon goes back to its own slot when dropped on itself or where there is no slot.
+            if (index == icon.m_index || index >= slotCount || index < 0)
+            {
+                PutIconBack(icon, isBank);
                 // Dropping back on the same slot counts as a tap and shows the item's details.
                 if (index == icon.m_index)
                 {
-                    CInventory inventory = m_game.m_playersInvent;
                     CItem item = inventory.getItemFromServerID(icon.m_server_id);
                     
                     setupPopup(item);
@@ -727,69 +724,40 @@
                 // The server id is read before the icon is destroyed, because the swap is done by
                 // server ids and the refresh rebuilds every icon.
                 int dragserver = m_draggingIcon.m_server_id;
-                CIcon swapIcon = m_inventoryItemContainer.GetIconAtIndex(index);
+                CIcon swapIcon = container.GetIconAtIndex(index);
                 m_draggingIcon.Destroy();
                 m_draggingIcon = null;
                 if (swapIcon != null)
                 {
-                    m_game.m_playersInvent.swapSlotsWithServerIDs(m_game.m_controller, dragserver, swapIcon.m_server_id);//as new icons destroyed old arent valid
+                    inventory.swapSlotsWithServerIDs(m_game.m_controller, dragserver, swapIcon.m_server_id);//as new icons destroyed old arent valid
                 }
-                RefreshInventory();
-            }
-        }
-        return index;
-    }
-
-    /// <summary>
-    /// Bank version of CheckDragInv. Here the upper bound is the bank's item count rather than the
-    /// icon count, and a swap is followed by a full layout() instead of a bag-only refresh.
-    /// </summary>
-    int CheckDragBank(CIcon icon)
-    {
-        int index = -1;
-        
-
-        float loc = m_scrollBank.value;
-
-
-        Vector3 pos2 = icon.GetPosition();
-
-        if (m_bankItemContainer.IconWithinInventory(icon))
-        {
-
-            index = m_bankItemContainer.GetIndexAtScreenPosition(pos2,loc);
-            CUtilities.logDebug("current index" + icon.m_index + ",x=" + pos2.x + ",top=" + 0 + ",y=" + pos2.y + ",left=" + 0 + ",bottom=" + 0 + ",new=" + index);
-            if (index == icon.m_index || index >= m_bankInventory.m_InventoryItems.Count || index < 0)
-            {
-                
-                CIcon newicon = m_bankItemContainer.ReplaceIconAtIndex(icon, icon.m_index);
-                if (newicon != null)
+                // A bank swap needs the full rebuild; a bag swap only refreshes the bag panel.
+                if (isBank)
                 {
-                    newicon.Destroy();
+                    layout();
                 }
-                if (index == icon.m_index)
+                else
                 {
-                    CInventory inventory = m_bankInventory;
-                    CItem item = inventory.getItemFromServerID(icon.m_server_id);
-                    setupPopup(item);
+                    RefreshInventory();
                 }
             }
-            else
-            {
-                int dragServer = m_draggingIcon.m_server_id;
-                CIcon swapIcon = m_bankItemContainer.GetIconAtIndex(index);
-                m_draggingIcon.Destroy();
-                m_draggingIcon = null;
-                if (swapIcon != null)
-                {
-                    m_bankInventory.swapSlotsWithServerIDs(m_game.m_controller, dragServer, swapIcon.m_server_id);//as new icons destroyed old arent valid
-                }
-                layout();
-            }
-
-        }
-       
-        return index;
+        }
+        else
+        {
+            ReturnIconToStartPos(icon);
+        }
+    }
+
+    /// <summary>
+    /// Places an icon at its own index again and destroys the icon it replaces there, if any.
+    /// </summary>
+    void PutIconBack(CIcon icon, bool isBank)
+    {
+        CIcon newicon = ContainerFor(isBank).ReplaceIconAtIndex(icon, icon.m_index);
+        if (newicon != null)
+        {
+            newicon.Destroy();
+        }
     }
 
     
@@ -800,19 +768,41 @@
     void ReturnIconToStartPos(CIcon icon)
     {
         CUtilities.logDebug("ReturnIconToStartPos");
-        int sid = icon.m_server_id;
-        int iconIndex = icon.m_index;
-        
-        if (m_bagInventory.getItemFromServerID(sid) != null)
-        {
-            CIcon newicon = m_inventoryItemContainer.ReplaceIconAtIndex(icon, iconIndex);
-            newicon.Destroy();
-        }
-        else if (m_bankInventory.getItemFromServerID(sid) != null)
-        {
-            CIcon newicon = m_bankItemContainer.ReplaceIconAtIndex(icon, iconIndex);
-            newicon.Destroy();
-        }
+        bool isBank;
+        if (FindItem(icon.m_server_id, out isBank) != null)
+        {
+            PutIconBack(icon, isBank);
+        }
+    }
+
+    /// <summary>
+    /// Finds an item by server id, bag first and then bank. Returns null if neither holds it.
+    /// </summary>
+    CItem FindItem(int serverID, out bool fromBank)
+    {
+        fromBank = false;
+        CItem item = m_bagInventory.getItemFromServerID(serverID);
+        if (item == null)
+        {
+            item = m_bankInventory.getItemFromServerID(serverID);
+            fromBank = item != null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Sends a move of count items to the other side. The item leaves its local list only when
+    /// removeItem is set. The second message flag is false when moving out of the bank and true
+    /// when moving out of the bag.
+    /// </summary>
+    void TransferItem(CItem item, bool fromBank, int count, bool removeItem)
+    {
+        if (removeItem)
+        {
+            CInventory source = fromBank ? m_bankInventory : m_bagInventory;
+            source.m_InventoryItems.Remove(item);
+        }
+        m_game.m_controller.m_networkManager.sendBankMessage(true, !fromBank, item.m_ServerInventoryID, item.m_itemTemplate.GetID(), count);
     }
 
     /// <summary>
@@ -857,13 +847,8 @@
         }
         // The source is found by server id, bag first. An id found in neither inventory ends the
         // transfer without changes.
-        CItem item = m_bagInventory.getItemFromServerID(m_draggingIcon.m_server_id);
-        bool fromBank = false;
-        if (item == null)
-        {
-            item = m_bankInventory.getItemFromServerID(m_draggingIcon.m_server_id);
-            fromBank = true;
-        }
+        bool fromBank;
+        CItem item = FindItem(m_draggingIcon.m_server_id, out fromBank);
         if (item == null)
         {
             return;
@@ -896,18 +881,10 @@
                 // NumBox_ConfirmPressed.
                 ShowNumItem(true, item);
             }
-            else if (fromBank)
-            {
-                // Single items are removed from the source list at once. The second flag is false
-                // when moving out of the bank and true when moving out of the bag, and the count
-                // sent is the whole stack.
-                m_bankInventory.m_InventoryItems.Remove(item);
-                m_game.m_controller.m_networkManager.sendBankMessage(true, false, m_draggingIcon.m_server_id, iproperties.GetID(), item.getNumber());
-            }
             else
             {
-                m_bagInventory.m_InventoryItems.Remove(item);
-                m_game.m_controller.m_networkManager.sendBankMessage(true, true, m_draggingIcon.m_server_id, iproperties.GetID(), item.getNumber());
+                // Anything else is removed from the source list at once and sent as a whole.
+                TransferItem(item, fromBank, item.getNumber(), true);
             }
         }
         // Runs even when the bank is full or the number box is still open, so the dropped icon is
@@ -1088,36 +1065,16 @@
     {
         // The item is looked up again by the box's info id, bag first and then bank, which sets
         // the transfer direction the same way AttemptTransaction does.
-        CItem item = m_bagInventory.getItemFromServerID(numBox.InfoID);
-        bool fromBank = false;
+        bool fromBank;
+        CItem item = FindItem(numBox.InfoID, out fromBank);
         if (item == null)
         {
-            item = m_bankInventory.getItemFromServerID(numBox.InfoID);
-            fromBank = true;
-        }
-        if (item == null)
-        {
             return;
         }
-        if (fromBank)
-        {
-            // The item leaves the local list only when its whole stack moves. For example,
-            // confirming 10 of a stack of 10 removes it, while confirming 4 keeps it listed with
-            // its local count unchanged and sends 4.
-            if (item.m_number == finalValue)
-            {//all of this stack have been removed
-                m_bankInventory.m_InventoryItems.Remove(item);
-            }
-            m_game.m_controller.m_networkManager.sendBankMessage(true,false, item.m_ServerInventoryID, item.m_itemTemplate.GetID(), finalValue);
-        }
-        else
-        {
-            if (item.m_number == finalValue)
-            {//all of this stack have been removed
-                m_bagInventory.m_InventoryItems.Remove(item);
-            }
-            m_game.m_controller.m_networkManager.sendBankMessage(true, true, item.m_ServerInventoryID, item.m_itemTemplate.GetID(), finalValue);
-        }
+        // The item leaves the local list only when its whole stack moves. For example, confirming
+        // 10 of a stack of 10 removes it, while confirming 4 keeps it listed with its local count
+        // unchanged and sends 4.
+        TransferItem(item, fromBank, finalValue, item.m_number == finalValue);
         layout();
     }
 
